The challenge entry popup never tells the player how long is left. While it waits for a challenge to open it shows no remaining time, and once the challenge is open it does nothing when the end time passes, so the enter button stays live on a finished challenge.

Show a running countdown to the start, or to the end once open. When the end arrives with the popup up, switch the button to its "already ended" state. A challenge that has vanished by the re-check should also count as ended. Prefabs without the countdown display must keep working.

The popup works out a single disable reason and builds the button from it. For a challenge that has not started, it calls Invoke on UpdateSelf with toStart.TotalSeconds, so the popup wakes up when the challenge opens. The end has no counterpart. The last branch, reached when toEnd is zero or more, goes straight to asking GetPlayingChallengeInfo and schedules nothing. The time window is therefore judged once and then left to go stale.

Take a challenge that has already started and ends in 45 seconds, for a player nothing else blocks. Under the present lines toEnd.TotalSeconds is 45, the AreadyEnd test fails and the button is enabled. A minute later toEnd would be minus 15, but nobody computes it, so the button still offers entry. With the new lines the same open schedules UpdateSelf in 45 seconds. That pass finds a negative toEnd, sets AreadyEnd and disables the button.

The boundary needs care. The ended test is strictly less than zero, so a rebuild landing exactly on the end still counts as open. I keep that comparison, because changing it would alter the rule for everyone. Instead the open branch schedules again with whatever remains, even if that is zero or a few milliseconds, and the next pass settles it. The same applies if the float conversion makes the timer fire slightly early.

The second half is the display. Knowing both times and showing neither is awkward, since the player must click a disabled button to learn anything. I want one label for the time to start and another for the time to end, with at most one visible. Two labels rather than one means the code never has to write words such as "opens in". I would otherwise have to invent localization keys that may not exist, whereas a caption can sit in the prefab as a child of its label.

The new label fields are empty on the existing prefab until someone wires them up, so the method that fills them returns early on a missing label. Until then the popup looks as it does now, but the switch at the end time still works, because it rests on the timer and not on the labels. The countdown itself only appears after the prefab gets its labels, which is a follow-up in the editor.

I derive the countdown from time alone, not from _disableType. The reasons are checked in order, with league, try limit and level ahead of the time window, so a player whose level is too low never reaches the time branches. That player still benefits from seeing how long is left to level up. Reading the start and end times directly on each tick also makes the display move from one label to the other by itself, whatever the button says.

The text is total hours, minutes and seconds. A start 90 seconds away reads 00:01:30, and one two days and an hour away reads 49:00:00. Today neither case puts any time on the popup. I round up to whole seconds so the label does not read zero while a fraction of a second remains. Counting hours past 24 avoids a day suffix that would need translating. A challenge with an extremely distant end date would give a very long number, so the real data has to be checked before the end label is wired.

Invoke and InvokeRepeating suit this class because UpdateSelf is already driven by name that way. A coroutine would also work, but it stops when its object is deactivated. ChallengeListPopup brings this popup back with PopupManager.UnHide, so it evidently spends time hidden, and hiding probably deactivates it. Timers that carry on through that leave the popup correct when it returns.

More timers make stacking matter. The present code never cancels a pending UpdateSelf before it evaluates the challenge again, so a popup object reused for a second open could carry a leftover call from the first. With an end timer on nearly every open, that would become common. Each rebuild therefore first cancels both the re-check and the tick, then starts the tick afresh. The first tick runs at once, so there is no blank second.

UpdateSelf needs more than the new schedule. It currently assigns the fetched info straight to _curInfo and skips the rebuild when that is null. At the end time this is the likely trap: if the local data drops a finished challenge, the lookup returns nothing, no rebuild happens and the button stays enabled, which is the very thing I am fixing. It would also leave _curInfo null for the disabled-click handler and for a ticking countdown.

So a missing challenge is now treated as ended. The last known info stays in _curInfo, the timers stop, both labels hide, and the button is disabled with AreadyEnd. This also changes the case where a challenge disappears before it ever opens: a click on the button used to give the not-yet-open reason with a null info, and now gives the ended reason with the info the popup was built from. That seems the more honest answer. Rebuilding from the stale info instead would be wrong there, since it could enable entry to something that no longer exists.

Both paths need the same disabled setup, so I move it into one helper. The handler still reads _disableType and _curInfo at click time, so a reason that changes later is the one shown. This matters when the end passes on a button already disabled for another reason in the last branch, because the next click then reports the end.

A successful join also ends the need for timers. The success callback stops them before anything else, so a re-check cannot rebuild the popup while a cut scene runs or the zone changes. If the request fails, nothing in that callback runs and the timers carry on. ChallengeReadyStatus opens the popup with the challenge index, and that call needs no change.

A test should fix the server clock and cover a start 90 seconds away, an end 45 seconds away, and a time past the end. It should check which label is active, its text, and the button state, and step over the end to see the button switch off. It should also pin down the vanished challenge, a prefab with neither label, and two opens in a row leaving just one pending re-check.

@@ -1,7 +1,8 @@
 /*
  * Shows the entry screen for one challenge, chosen by its index. It works out why entry might be
- * blocked and sets up the enter button and its price from that. When the challenge is not yet
- * open, it re-checks itself at the start time. Pressing enter sends a join request. On success,
+ * blocked and sets up the enter button and its price from that. It counts down to the start or
+ * the end of the challenge, and re-checks itself when that time arrives. Pressing enter sends a
+ * join request. On success,
  * the challenge's cut scene plays once per player before the game zone changes to challenge mode;
  * later entries go straight to the zone.
  */
@@ -20,6 +21,11 @@
 	public UILabel labelTitle;
 	public UILabel labelDesc;
 
+	// Both labels are optional and at most one is shown. The code writes only the time, so a
+	// caption can be a child of its label in the prefab.
+	public UILabel labelTimeToStart;
+	public UILabel labelTimeToEnd;
+
 	public ChallengeRewardUI rewardUI;
 
 	public PrefabNewBuyButton enterButton; 
@@ -47,6 +53,9 @@
 
 		was.resWasDataSuccessFn += (WASPacketBase _packet) =>
 		{
+			// The player is leaving this popup, so it must not rebuild itself any more.
+			_StopTimers();
+
 			// Both result flags are cleared before a new run starts.
 			Singleton<CEO>.Instance.IsChallengeWin = false;
 			Singleton<CEO>.Instance.IsChallengeLose = false;
@@ -118,6 +127,11 @@
 		// played.
 		_disableType = ChallengeDisableType.None;
 
+		// Timers from an earlier open or rebuild are dropped, so that only one set ever runs.
+		_StopTimers();
+		InvokeRepeating("_TickRemainTime", 1f, 1f);
+		_TickRemainTime();
+
 		if (Singleton<LocalUserData>.Instance.league.league_master_id < info.RequireMinLeague)
 		{
 			_disableType = ChallengeDisableType.Low_League;
@@ -148,6 +162,10 @@
 			}
 			else
 			{
+				// The UI is rebuilt again at the end time, so that the button does not stay
+				// enabled on a finished challenge.
+				Invoke("UpdateSelf", (float)toEnd.TotalSeconds);
+
 				var cur = Singleton<LocalUserData>.Instance.GetPlayingChallengeInfo();
 				if (cur != null)
 				{
@@ -168,13 +186,7 @@
 		}
 		else
 		{
-			enterButton.Instance.IsEnabled = false;
-			// The handler reads _disableType when clicked, so it shows the reason from the latest
-			// rebuild.
-			enterButton.Instance.callBackDisable = () =>
-			{
-				ChallengeReadyStatus.ShowDisableInfo(_disableType, _curInfo);
-			};
+			_DisableEnterButton();
 		}
 
 		if (info.IsEvent)
@@ -217,13 +229,74 @@
 
 	public void UpdateSelf()
 	{
-		// The info is fetched again so that the rebuild uses the current server state; no rebuild
-		// happens if the challenge is gone.
-		_curInfo = Singleton<LocalUserData>.Instance.GetChallengeInfo(_challengeIndex);
-		if (_curInfo != null)
-		{
+		// The info is fetched again so that the rebuild uses the current server state. A challenge
+		// that is gone counts as ended; its last known info is kept for the disable message.
+		var info = Singleton<LocalUserData>.Instance.GetChallengeInfo(_challengeIndex);
+		if (info != null)
+		{
+			_curInfo = info;
 			_UpdateUI(_curInfo);
 		}
+		else
+		{
+			_StopTimers();
+			_SetRemainTime(labelTimeToStart, false, TimeSpan.Zero);
+			_SetRemainTime(labelTimeToEnd, false, TimeSpan.Zero);
+			_disableType = ChallengeDisableType.AreadyEnd;
+			_DisableEnterButton();
+		}
+	}
+
+	private void _DisableEnterButton()
+	{
+		enterButton.Instance.IsEnabled = false;
+		// The handler reads _disableType when clicked, so it shows the latest reason.
+		enterButton.Instance.callBackDisable = () =>
+		{
+			ChallengeReadyStatus.ShowDisableInfo(_disableType, _curInfo);
+		};
+	}
+
+	private void _StopTimers()
+	{
+		CancelInvoke("UpdateSelf");
+		CancelInvoke("_TickRemainTime");
+	}
+
+	private void _TickRemainTime()
+	{
+		// Only the time window matters here, so the countdown also runs for a player who is
+		// blocked for another reason, such as a low level.
+		var now = Util.GetServerTime();
+		var toStart = _curInfo.start_datetime - now;
+		var toEnd = _curInfo.end_datetime - now;
+		bool isWaiting = toStart.TotalSeconds > 0.0;
+		bool isOpen = !isWaiting && toEnd.TotalSeconds >= 0.0;
+
+		_SetRemainTime(labelTimeToStart, isWaiting, toStart);
+		_SetRemainTime(labelTimeToEnd, isOpen, toEnd);
+
+		if (!isWaiting && !isOpen)
+		{
+			CancelInvoke("_TickRemainTime");
+		}
+	}
+
+	private void _SetRemainTime(UILabel label, bool isShown, TimeSpan remain)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		label.gameObject.SetActive(isShown);
+		if (isShown)
+		{
+			// Rounded up, so that zero is not shown while time remains. Hours go past 24; for
+			// example, two days and one hour is 49:00:00.
+			long total = (long)Math.Ceiling(remain.TotalSeconds);
+			label.text = string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		}
 	}
 
 	public void OnShowHelpPopup()
